Camera shake is mixed into the follow position. The per-frame shake step is added to the position that the next follow step starts from, so the follow smoothing and its velocity absorb it. The zoom-out, which is driven by how far the camera moved in a frame, pulses during every shake. A shake also freezes in place whenever following is off. A snap to the target leaves it stale, and disabling the component mid-shake strands the camera off-centre.

The shake should be a separate, self-settling offset on top of an unshaken follow position. It should play whether or not the camera follows. Snapping and disabling should clear it. Callers keep calling Shake the same way.

Today Update does everything in one pass and returns at once when there is no target or following is off. When it runs, it damps from `_transform.position` towards the target and clamps to the zone. If the tween is playing it adds `_shakeVector * deltaTime` to `_newPosition`. It then measures the zoom distance as `_transform.position - _newPosition` and writes the result back. The comment in the shake branch says this plainly: the offset stays in the position, because the next SmoothDamp starts from it. That one fact causes the trouble.

The first consequence is the zoom. `_distance` is meant to show how fast the camera is chasing its target. Because the shake step is already in `_newPosition`, every jolt counts as travel. Take a camera at rest on a still target, with `_zoom` at the default 0.1 and a frame of 1/60 s. Say the tween reports `_shakeVector.x` = 120, which is what `Shake(d, 1)` can reach, since strength is multiplied by 120. The shake adds 2 units, so `_distance` is about 2 and `_newOrtho` becomes `OriginOrthoSize * 1.2`. The view breathes in and out for the whole shake, which is not what a shake is for.

The second consequence is that the follow state absorbs the shake. `Vector3.SmoothDamp` starts each frame from the shaken position and updates `_velocity` to match. After a shake the camera carries some of that random motion forward in its follow velocity. The shaken position is also what gets clamped next frame, so shake and zone keep fighting.

Third, the early return means a shake started while following is off simply does nothing. If following is switched off mid-shake, whatever offset was last written stays where it is. `SetPositionToTarget` writes the target position straight to the transform, but it has no notion of a shake offset. Disabling the component leaves the camera wherever the last shaken frame put it.

The fix I want is to keep two things apart. One is a base position, the unshaken follow result. The other is a shake offset that is added on top only when writing the transform. Each frame starts by recovering the base as `_transform.position - _shakeOffset`, which removes exactly the offset applied last frame. I prefer this to storing the base as its own truth and ignoring the transform. Other code and the editor can move the camera directly, and deriving the base from the transform keeps those moves. With no shake running the offset is zero and the base is simply the transform position, as today.

Update then shrinks to recovering the base, following, updating the shake, and writing `_basePosition + _shakeOffset`. Following moves into its own `Follow` method, called only when `_target != null && IsFollowTarget`. The shake update runs every frame regardless, so a shake now plays while following is off. That is a visible change, and the task names it. The zoom still only moves while following, as before, so with following off the camera and its ortho size stay put apart from the shake.

Inside `Follow` the logic is the old logic, run on the base instead of the transform. SmoothDamp starts from `_basePosition`, the zone clamp is unchanged, z is taken from `_basePosition.z`, and the zoom distance is `_basePosition - _newPosition`. At the end the base takes the new position. In the example above the follow step on a still target moves almost nothing, so `_distance` is about 0 and `_newOrtho` stays at `OriginOrthoSize * OrthoZoom`. The zoom no longer reacts to shake at all, only to real chasing.

For the shake itself I want to keep the feel callers tuned for, so strengths passed from the person controller and the shake trigger still look the same. I keep `_shakeVector * deltaTime` as the per-frame push, so on the first frame of the example the camera still jumps 2 units, exactly as now. Pushes alone would random-walk away, and the follow damping no longer pulls them back. So each frame the offset is first damped towards zero with `Vector3.SmoothDamp`, and then the push is added. The result is a spring that jitters while the tween plays and settles back once it stops.

The return speed gets its own serialized `_shakeRecoverTime`, defaulting to 0.1 like `_time`. Tying it to `_time` would make a slow, floaty follow also give a mushy shake, and the two are separate design knobs. `SmoothDamp` already guards against a zero smooth time, so a designer setting it to 0 gets no division problem.

Once the tween has stopped and the remaining offset is under a small rest distance, I zero both the offset and its velocity, through a small `ResetShakeOffset` helper. Otherwise SmoothDamp leaves a vanishing tail that never quite reaches zero and keeps the method doing work forever. When nothing is playing and the offset is already zero, the method returns at once. The `Vector3 ==` used there is Unity's approximate comparison, which is fine for this check.

`SetPositionToTarget` now calls `ResetShakeOffset` after snapping. Without that, the next Update would subtract the old offset from the snapped position and recover a base that sits beside the target. A running tween keeps playing and simply starts pushing from the new spot. Velocities and `OrthoZoom` are still left alone, and the summary comment says so. The existing test still holds: it shakes, turns following off, calls `SetPositionToTarget`, and expects ortho size equal to the origin. That test does not depend on the camera's position.

`OnDisable` subtracts the current offset from the transform and resets it. A disabled component stops updating, and without this the camera would be left off to one side. `OnDisable` only runs after `Awake`, so `_transform` is set. If the component is re-enabled while the tween still runs, the shake resumes from zero offset, which is acceptable.

Some comments go stale and need fixing. The old Update comment about shake and zoom pausing goes away and a correct one replaces it. The note in `Shake` about scaling by deltaTime now points to `UpdateShake`. The shake branch comment about the offset staying in the position disappears along with that behaviour. The zone-clamp comments stay true because that code is untouched.

A test should pin down several things. With a still target and a running shake, `OrthoSize` stays at `OriginOrthoSize` within a small tolerance. After the tween finishes and enough frames pass, the camera sits back on the target position. A shake started with following off moves the camera and then returns it to where it was. After `SetPositionToTarget` mid-shake, the next frame's base is the target itself.

@@ -20,6 +20,11 @@
     private Vector2 _offset = Vector2.zero;
     [SerializeField]
     private Rect _zone = new Rect(0, 0, 0, 0);
+    [SerializeField]
+    private float _shakeRecoverTime = 0.1f;
+
+    // Below this distance the leftover offset of a finished shake is dropped.
+    private const float ShakeRestDistance = 0.001f;
 
     private Transform _transform;
     private Camera _camera;
@@ -37,6 +42,9 @@
     private Vector3 _vignetteScale;
 
     private Vector3 _shakeVector;
+    private Vector3 _shakeOffset;
+    private Vector3 _shakeVelocity;
+    private Vector3 _basePosition;
     private Tweener _tween;
 
 
@@ -113,18 +121,29 @@
 
     private void Update()
     {
-        // With no target or following off, shake and zoom also pause.
-        if (_target == null || !IsFollowTarget)
-        {
-            return;
-        }
-
+        // Takes last frame's shake offset out, so following and zoom work from the unshaken
+        // position. This also keeps any move made to the camera from outside.
+        _basePosition = _transform.position - _shakeOffset;
+
+        // With no target or following off, the camera and zoom stay put, but a shake still plays.
+        if (_target != null && IsFollowTarget)
+        {
+            Follow();
+        }
+
+        UpdateShake();
+
+        _transform.position = _basePosition + _shakeOffset;
+    }
+
+    private void Follow()
+    {
         _targetPosition = _target.position;
         _targetPosition.x *= _multiplier.x;
         _targetPosition.y *= _multiplier.y;
         _targetPosition += (Vector3) _offset;
 
-        _newPosition = Vector3.SmoothDamp(_transform.position, _targetPosition, ref _velocity, _time);
+        _newPosition = Vector3.SmoothDamp(_basePosition, _targetPosition, ref _velocity, _time);
 
         // The zone is off when both its width and height are zero.
         if (_zone.width > 0 || _zone.height > 0)
@@ -139,27 +158,50 @@
                     _zone.position.y + _zone.height * 0.5f * _zoneScale));
         }
 
-        _newPosition.z = _transform.position.z;
-        
-        //Shake
-        if (_tween != null && _tween.IsPlaying())
-        {
-            // The offset stays in the position, because the next SmoothDamp starts from it.
-            _newPosition += new Vector3(_shakeVector.x, _shakeVector.y) * UnityEngine.Time.deltaTime;
-        }
-        
+        _newPosition.z = _basePosition.z;
+
         //Zoom out
-        _distance = ((Vector2)(_transform.position - _newPosition)).magnitude;
+        // Measured on the unshaken position, so a shake does not pulse the zoom.
+        _distance = ((Vector2)(_basePosition - _newPosition)).magnitude;
         _newOrtho = OriginOrthoSize * (1 + _distance * _zoom) * OrthoZoom;
 
         OrthoSize = Mathf.SmoothDamp(OrthoSize, _newOrtho, ref _orthoVelocity, _time);
 
-
-        _transform.position = _newPosition;
+        _basePosition = _newPosition;
+    }
+
+    private void UpdateShake()
+    {
+        bool isShaking = _tween != null && _tween.IsPlaying();
+
+        if (!isShaking && _shakeOffset == Vector3.zero)
+        {
+            return;
+        }
+
+        // Pulls the offset back toward zero every frame, so the camera always settles where it
+        // would be without the shake instead of keeping the accumulated drift.
+        _shakeOffset = Vector3.SmoothDamp(_shakeOffset, Vector3.zero, ref _shakeVelocity, _shakeRecoverTime);
+
+        if (isShaking)
+        {
+            _shakeOffset += new Vector3(_shakeVector.x, _shakeVector.y) * UnityEngine.Time.deltaTime;
+        }
+        else if (_shakeOffset.sqrMagnitude < ShakeRestDistance * ShakeRestDistance)
+        {
+            ResetShakeOffset();
+        }
+    }
+
+    private void ResetShakeOffset()
+    {
+        _shakeOffset = Vector3.zero;
+        _shakeVelocity = Vector3.zero;
     }
 
     /// <summary>
-    /// Snaps without smoothing. Velocities and OrthoZoom are not reset.
+    /// Snaps without smoothing and drops any shake offset; a running shake goes on from the new
+    /// position. Follow velocities and OrthoZoom are not reset.
     /// </summary>
     public void SetPositionToTarget()
     {
@@ -172,6 +214,7 @@
         _newPosition.z = _transform.position.z;
         _transform.position = _newPosition;
         OrthoSize = OriginOrthoSize;
+        ResetShakeOffset();
     }
     
     public void Shake(float duration, float strength)
@@ -182,11 +225,19 @@
             _tween.Complete();
         }
         
-        // Strength is scaled by 120 here and by deltaTime in Update. Vibrato is 120, randomness
-        // 90, with fade-out.
+        // Strength is scaled by 120 here and by deltaTime in UpdateShake. Vibrato is 120,
+        // randomness 90, with fade-out.
         _tween = DOTween.Shake(() => _shakeVector, value => _shakeVector = value, duration, strength * 120, 120, 90, true);
     }
 
+    private void OnDisable()
+    {
+        // A disabled camera stops updating, so it is left at its unshaken position rather than
+        // frozen off to one side.
+        _transform.position -= _shakeOffset;
+        ResetShakeOffset();
+    }
+
     private void OnDrawGizmosSelected()
     {
         if (_zone.width <= 0 && _zone.height <= 0)
